The SELECTED_OPTIONS layout lists its columns one by one, but says nothing about which belong together. Code that shows an option has to know for itself that CATEGORY_ID is described by CATEGORY_DESCR, SALES_CODE by SALES_CODE_DESCR, or that DIM_VALUE_2 is measured in DIM_UM_2. Let callers ask the schema class which column describes a given series, model, sales code or category column, and which holds the unit of a given dimension value. A column without such a partner should give null, and a name that is not in the table should be refused. The column map itself must stay as it is.

The class hands out one flat map from column name to FieldObjectDefinition. Each definition carries a name, a CLR type, an OracleType, a flag and a width, and nothing in it refers to another column. Yet the table is plainly built from pairs. The fill adds SALES_CODE next to SALES_CODE_DESCR, CATEGORY_ID next to CATEGORY_DESCR, and DIM_UM_2 next to DIM_VALUE_2. That relation lives only in the order of the source and in a comment, so a program that holds the map cannot get at it.

The order does not survive either. The map is a SortedList, so enumeration follows the keys and not the sequence of the Adds. CATEGORY_DESCR comes out before CATEGORY_ID, and the DIM_UM_n names sort ahead of the DIM_VALUE_n names, so a value and its unit are no longer neighbours. Anyone who wants to print a dimension with its unit, or a code with its text, has to write the pairing down again on their own side.

Deriving the partner from the name looks tempting, but the names follow no single rule. CATEGORY_ID loses its _ID before _DESCR is put on, while SALES_CODE keeps its whole name and simply gains _DESCR. A rule that strips a suffix needs an exception for the sales code, and a rule that only appends produces CATEGORY_ID_DESCR, which is not a column. The unit pairs are regular, but replacing VALUE with UM inside a string is still a guess about names. I prefer to state the eight pairs outright beside the columns they concern, where whoever changes a column will see them.

So I keep two small private maps, descrColumns and unitColumns, and fill them inside the same locked block that fills ret. I keep them apart because the questions differ: a description is text to show in place of a code, a unit qualifies a number. One combined answer would leave the caller to work out which of the two it had received. Putting the partner into FieldObjectDefinition would be another route, but that type probably serves every other table class too, and a new constructor argument there is far too wide a change for this need.

The two public methods share a private helper, and its order of work matters. The pair maps are empty until the fill has run, and a caller may well ask for a partner before ever touching Fields. The helper therefore reads Fields first, to check that the name is a column at all, and that read completes the fill before either pair map is consulted. Because retInit is set only after the last Add, the pair entries are in place by the time the flag goes up. The comment above the flag speaks of thirty Adds only, so it has to mention the pairs as well.

Take GetDescriptionColumn with "CATEGORY_ID". Today the best a caller can do is look up the definition under that key, which yields an NVarChar of width 15 and no hint of a description. With the new method the answer is "CATEGORY_DESCR", and that string can go straight back into Fields as a key. In the same way GetUnitColumn with "DIM_VALUE_2" answers "DIM_UM_2", where today the definition says only that the column is a decimal Number of width 22.

Two kinds of miss need different answers. USER_TEXT is a real column with nothing describing it, so GetDescriptionColumn returns null; TryGetValue leaves its out argument null when the key is absent, which gives that for free. The relation also runs one way: asking for the description of CATEGORY_DESCR, or the unit of DIM_UM_2, gives null as well. A name such as "CATEGORY" is not in the table, and returning null there would hide a typing mistake behind a legitimate answer, so the helper throws an ArgumentException that carries the table name and the offending name. Keys are compared with case, so "category_id" is refused too, and a null name already fails in ContainsKey with an ArgumentNullException.

Existing callers should notice nothing. The pairs go into their own maps, so ret receives the same entries as before and Fields still returns the same object. The methods are on this class only and not on iTableObjectSchema, because adding them there would force every other implementer to answer. Code that holds the interface therefore has to cast to SELECTED_OPTIONS to ask.

A test should pin all four description pairs and all four unit pairs, and check that every name returned is itself a key in Fields, which catches a misspelt partner. It should call one of the new methods in a fresh process before Fields is read, since that is the case where the order inside the helper counts. Beyond that, I want USER_TEXT giving null from both methods, an unknown name throwing ArgumentException, and the count of Fields staying at thirty.

@@ -3,7 +3,8 @@
  * the first read of Fields. CUST_ORDER_ID, CUST_ORDER_LINE_NO and SEQ_NO are the three entries
  * passed true as the fourth argument, and CUST_ORDER_ID and CUST_ORDER_LINE_NO reappear with the
  * same types in SELECT_OPT_BINARY. After the locked fill, every read returns the same map without
- * locking.
+ * locking. The same fill records which column describes each id or code and which one holds the
+ * unit of each DIM_VALUE_n; GetDescriptionColumn and GetUnitColumn answer from those records.
  */
 using System.Data.OracleClient;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public string TableName { get { return "SELECTED_OPTIONS"; } }
 
 	private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>() ;
+	// Column pairs within the table, keyed by the id or code column and by the value column.
+	// Both are filled together with ret, under the same lock and flag.
+	private static SortedList<string,string> descrColumns = new SortedList<string,string>() ;
+	private static SortedList<string,string> unitColumns = new SortedList<string,string>() ;
 	private static bool retInit = false ;
 	public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 	{
@@ -49,6 +54,12 @@
 						ret.Add("SALES_CODE_DESCR",new FieldObjectDefinition("SALES_CODE_DESCR",typeof(string),OracleType.NVarChar,false,40));
 						ret.Add("CATEGORY_ID",new FieldObjectDefinition("CATEGORY_ID",typeof(string),OracleType.NVarChar,false,15));
 						ret.Add("CATEGORY_DESCR",new FieldObjectDefinition("CATEGORY_DESCR",typeof(string),OracleType.NVarChar,false,40));
+						// Spelled out because the names follow no single rule: SALES_CODE keeps its
+						// whole name in front of _DESCR, the others drop their _ID.
+						descrColumns.Add("SERIES_ID","SERIES_DESCR");
+						descrColumns.Add("MODEL_ID","MODEL_DESCR");
+						descrColumns.Add("SALES_CODE","SALES_CODE_DESCR");
+						descrColumns.Add("CATEGORY_ID","CATEGORY_DESCR");
 						ret.Add("USER_TEXT",new FieldObjectDefinition("USER_TEXT",typeof(string),OracleType.NVarChar,false,80));
 						// Four unit and value pairs, suffixed 0 to 3: each DIM_UM_n is a 15-wide
 						// string and each DIM_VALUE_n a decimal.
@@ -60,6 +71,10 @@
 						ret.Add("DIM_VALUE_2",new FieldObjectDefinition("DIM_VALUE_2",typeof(decimal),OracleType.Number,false,22));
 						ret.Add("DIM_UM_3",new FieldObjectDefinition("DIM_UM_3",typeof(string),OracleType.NVarChar,false,15));
 						ret.Add("DIM_VALUE_3",new FieldObjectDefinition("DIM_VALUE_3",typeof(decimal),OracleType.Number,false,22));
+						unitColumns.Add("DIM_VALUE_0","DIM_UM_0");
+						unitColumns.Add("DIM_VALUE_1","DIM_UM_1");
+						unitColumns.Add("DIM_VALUE_2","DIM_UM_2");
+						unitColumns.Add("DIM_VALUE_3","DIM_UM_3");
 						ret.Add("QTY",new FieldObjectDefinition("QTY",typeof(decimal),OracleType.Number,false,22));
 						ret.Add("UNIT_PRICE",new FieldObjectDefinition("UNIT_PRICE",typeof(decimal),OracleType.Number,false,22));
 						ret.Add("TRADE_DISCOUNT",new FieldObjectDefinition("TRADE_DISCOUNT",typeof(decimal),OracleType.Number,false,22));
@@ -68,8 +83,8 @@
 						ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(string),OracleType.NVarChar,false,30));
 						ret.Add("ENG_ID",new FieldObjectDefinition("ENG_ID",typeof(string),OracleType.NVarChar,false,3));
 						ret.Add("COPY_SEQ_NO",new FieldObjectDefinition("COPY_SEQ_NO",typeof(decimal),OracleType.Number,false,22));
-						// Set after all thirty Adds; a thread that blocked on the lock sees it
-						// true and skips the fill.
+						// Set after all thirty columns and the column pairs are in; a thread that
+						// blocked on the lock sees it true and skips the fill.
 						retInit = true ;
 					}
 				}
@@ -77,5 +92,31 @@
 			return ret ;
 		}
 	}
+
+	// Names the column that describes the given id or code column, such as CATEGORY_DESCR for
+	// CATEGORY_ID. Returns null for a column that has no description.
+	public string GetDescriptionColumn(string columnName)
+	{
+		return FindPartner(descrColumns,columnName) ;
+	}
+
+	// Names the column that holds the unit of the given value column, such as DIM_UM_2 for
+	// DIM_VALUE_2. Returns null for a column that has no unit.
+	public string GetUnitColumn(string columnName)
+	{
+		return FindPartner(unitColumns,columnName) ;
+	}
+
+	private string FindPartner(SortedList<string,string> partners,string columnName)
+	{
+		// Reading Fields comes first: it also makes sure that the pairs have been filled.
+		if (!Fields.ContainsKey(columnName))
+		{
+			throw new System.ArgumentException(TableName + " has no column " + columnName,"columnName") ;
+		}
+		string partner ;
+		partners.TryGetValue(columnName,out partner) ;
+		return partner ;
+	}
 }
 }
